On the world ranking map, the competition popup can run off the bottom of the screen when its point lies in the lower part of the map. Opening the detail view does not reliably bring it back, and the box rests in a different place depending on whether the animation plays out or is cut short by a tap. The box should stay fully on screen whenever it fits, with one resting place per view. Taps should land on the box as it is drawn, and the detail rows should appear only once the box is fully open.

The popup has two sizes, a middle band of 80 in the simple view and 200 in the detail view, and its position is worked out in three places that do not agree. The constructor decides whether it goes above or below the point, Update nudges it while the band grows or shrinks, and onTap_1 places it again when a tap cuts the animation short. Each has its own idea of what "on screen" means.

The constructor is the first source of trouble. It only moves the box above the point when the scaled y is within 50 scaled units of the screen bottom. The box itself is the texture height plus 80, which is probably far more than 50, so there is a wide band of points where it goes 15 below and its lower part is simply cut off.

Numbers make this plain. Take a 720-high screen, scale 1 and a texture 100 high, so the simple box is 180 tall. A point at y = 600 is not past 670, so the box starts at 615 and ends at 795, which is 75 past the edge. The same point should put the box above, at 600 minus 210, so from 390 to 570.

Opening that box does not repair it. Update adds 9 to the band and, when the bottom passes 20 scaled units above the screen bottom, moves the box up by 9. That only cancels the growth and never recovers an overflow that was already there. From 615, fourteen steps move it up 126 to 489, and a 300-tall box then ends at 789, still 69 past the edge.

Even a box that starts on screen gets two resting places. With a point at y = 480 the simple box sits at 495 and ends at 675. If the animation runs to its end, twelve of the fourteen steps move the box and it settles at 387. If a tap interrupts it on the first step, the jump branch computes 400. The jump branch also tests against Screen.height while the step branch tests against the 20-unit margin, so a detail box ending at 710 is left alone by one and moved by the other.

Closing has the same split. The tap branch restores m_Pos.y outright, while the animated branch moves down 9 at a time and takes a step back if the bottom would pass the margin. For the box at 489 above, the animated close ends at 525 rather than the 615 it came from, so the simple box does not return to where it started.

I could tune the constructor's threshold and make the two bottom checks use the same margin, but that leaves position as something accumulated from steps, and any path that starts or stops differently can drift again. The y coordinate does not need a history. For a given middle height, the right y is the wanted y from the constructor, raised just enough for the bottom to respect the margin. So I want one method that derives it, FitBoxToScreen, and every path to call it.

With that, Update reduces to moving m_fBaxHeight toward the height the current state calls for and refitting. Mathf.MoveTowards lands exactly on the target, so no clamp is needed afterwards and comparing with the target is a safe way to end the animation. The step stays 9 per call, so going from 80 to 200 or back still takes fourteen updates. I leave the pace tied to calls, since changing it would be a separate decision about how the popup feels.

A tap during the animation becomes the same operation with the whole distance covered at once: set the height to the target, refit, stop. For the point at 480, both routes to the detail view now give the smaller of 495 and 700 minus 300, which is 400, and both routes back give 495. For the point at 600, the box opens from 390 and ends at 690, so it needs no move at all.

The constructor must use the same limit. It should ask whether the whole simple box, placed 15 below the point, ends above the margin, and go above only if it does not. Every point the old test sent above still goes above, because a point that close to the bottom cannot have an 80-unit band below it. The new cases are exactly the points whose box used to cross the margin. The horizontal placement is a different question and stays as it is.

There is a corner on short screens, where neither side of the point has room. Going above can then give a negative y, which would hide the title. I limit y to zero after the bottom limit, so if something has to be cut it is the lower end and not the heading. On a screen with room for the box this never takes effect at the expense of the margin.

The tap area has the same disagreement with the picture. Today mRect.height jumps to the final size as soon as a tap starts the animation. While closing, the rect is already 120 units shorter while the box is still drawn nearly full height, so a tap on its lower part probably falls through to whatever lies underneath. Setting the height together with y makes the tap area follow the box at every step, and the two separate height adjustments in onTap_1 are no longer needed.

The text is the last piece. The detail branch starts as soon as the state changes, when the band is still near 80, so rows meant for the 200 band are probably drawn below the frame for several updates. I keep the simple text up while m_bAni is set and switch to the detail rows once the box has settled. The description then changes from centred to left-aligned at the end of the opening rather than at the tap. The closing direction already shows the simple text, so it looks the same. If the state becomes POPUP_STATE_MAX in mid-animation, the box may shrink one step before Draw destroys it, which is harmless.

The map screen builds each popup from a parent, a point and the competition info and keeps it in a list, so the constructor signature and the public state field must stay as they are. A test should pin down the resting y for the points at 480 and 600 in both views, once by running Update to the end and once by tapping midway, and require equal results. It should also open and close twice and require the starting y, check that a point with plenty of room below still gets its box 15 under it, and compare the rect height with the drawn height at some step in between. What still has to be checked on a device is that the parent's rect starts at the screen origin, as the existing comparisons of scaled x and y with the screen size suggest.

@@ -1,6 +1,7 @@
 /*
  * Shows one competition as a popup box on the world ranking map, placed next to a given point and
- * moved toward the inside of the screen in its right half or near its bottom. The box is its
+ * moved toward the inside of the screen in its right half or when it does not fit below the
+ * point. The box is its
  * background texture split into a top half, a one-pixel middle strip stretched to m_fBaxHeight,
  * and a bottom half, so only the middle is stretched. A tap toggles between a short simple view
  * and a taller detail view; the detail view also sets the manager's current competition and opens
@@ -38,6 +39,16 @@
     private const float MAX_BOXSIZE_SIMPLE = 80f;
 
     /// <summary>
+    /// How much the middle height grows or shrinks per Update while the box is animating.
+    /// </summary>
+    private const float BOXSIZE_STEP = 9f;
+
+    /// <summary>
+    /// Space kept free between the box and the screen bottom, in base units.
+    /// </summary>
+    private const float SCREEN_MARGIN = 20f;
+
+    /// <summary>
     /// The current middle height; it starts at the simple size and is changed step by step in
     /// Update.
     /// </summary>
@@ -46,8 +57,8 @@
 
     #region Member Variable
     /// <summary>
-    /// The position right after the constructor's placement; going back to the simple state
-    /// restores y to it.
+    /// The position the constructor wants for the box. The y actually used is always derived from
+    /// it in FitBoxToScreen, so it does not depend on how the box reached its current height.
     /// </summary>
     Vector2 m_Pos;
     TextureMgr.AlignOPT m_align;
@@ -86,11 +97,13 @@
             x += 15;
         }
 
-        // Within 50 scaled units of the bottom, the box goes above the point by the full
-        // simple-box height plus 30; otherwise it goes 15 below.
-        if((y*scale) > (Screen.height - (50 * scale)))
-        {
-            y -= (float) (m_BGBox.Height + MAX_BOXSIZE_SIMPLE + 30);
+        // The box goes 15 below the point if the whole simple box then stays above the bottom
+        // margin; otherwise it goes above the point by its full height plus 30. On a 720-high
+        // screen at scale 1, a 180-high box goes below for y up to 505 and above from there on.
+        float fSimpleHeight = GetBoxHeight(MAX_BOXSIZE_SIMPLE);
+        if (((y + 15 + fSimpleHeight) * scale) > GetBottomLimit())
+        {
+            y -= fSimpleHeight + 30;
         }
         else
         {
@@ -104,6 +117,7 @@
         Init(parent, adjRect);
 
         m_Pos = new Vector2(mRect.x, mRect.y);
+        FitBoxToScreen();
         
         // Upper and lower are the texture's top and bottom halves, and the centre is the one-pixel
         // row at the middle. A 100-high texture at simple size draws 50 + 80 + 50 = 180 units.
@@ -112,6 +126,43 @@
         LowerRect = new Rect(0, m_BGBox.Height / 2, m_BGBox.Width, m_BGBox.Height / 2);
     }
     
+
+    /// <summary>
+    /// The full box height in base units: the texture's two halves plus the given middle height.
+    /// </summary>
+    private float GetBoxHeight(float fMiddleHeight)
+    {
+        return m_BGBox.Height + fMiddleHeight;
+    }
+
+    /// <summary>
+    /// The lowest screen y the bottom of the box may reach.
+    /// </summary>
+    private float GetBottomLimit()
+    {
+        return Screen.height - (SCREEN_MARGIN * TextureMgr.Instance.SCALE);
+    }
+
+    /// <summary>
+    /// The middle height at which the current state comes to rest.
+    /// </summary>
+    private float GetTargetHeight()
+    {
+        return (m_CurrentState == State.POPUP_STATE_DETAIL) ? MAX_BOXSIZE_DETAIL : MAX_BOXSIZE_SIMPLE;
+    }
+
+    /// <summary>
+    /// Sets the rect for the current middle height: at the wanted y, raised as far as the bottom
+    /// margin requires, but never above the screen top, so the title stays readable.
+    /// </summary>
+    private void FitBoxToScreen()
+    {
+        float fHeight = GetBoxHeight(m_fBaxHeight) * TextureMgr.Instance.SCALE;
+
+        mRect.y = Mathf.Max(0f, Mathf.Min(m_Pos.y, GetBottomLimit() - fHeight));
+        // The hit rect follows the drawn box, so taps land on what is on screen.
+        mRect.height = fHeight;
+    }
 
     public override void Draw(Material mat)
     {
@@ -146,8 +197,9 @@
 
 
         // The simple view centres the title and description; their offsets come from
-        // ValueTester.GetValue with fixed indices.
-        if (m_CurrentState == State.POPUP_STATE_SIMPLE)
+        // ValueTester.GetValue with fixed indices. It also stays up while the box is opening,
+        // because the detail rows need the full detail height.
+        if (m_CurrentState == State.POPUP_STATE_SIMPLE || m_bAni)
         {
             // Title Name.
             TextureMgr.Instance.DrawFont("font20",
@@ -205,87 +257,27 @@
     
     public override void Update(int timeElapsed)
     {
-        float scale = TextureMgr.Instance.SCALE;
         if (m_bAni)
         {
-            if (m_CurrentState == State.POPUP_STATE_SIMPLE)
-            {
-                // Simple Sizeing.
-                m_fBaxHeight -= 9;
-                // While the box sits above its original position, it moves back down 9 scaled
-                // units per update. A step is undone when the bottom would pass 20 scaled units
-                // above the screen bottom, and y is clamped to m_Pos.y.
-                if (mRect.yMin < m_Pos.y)
-                {
-                    mRect.y += (9 * scale);
-                    if((mRect.y + ((UpperRect.height + m_fBaxHeight + LowerRect.height) * scale)) > (Screen.height - (20 * scale)))
-                    {
-                        mRect.y -= (9 * scale);
-                    }
-                    
-                    if (mRect.yMin > m_Pos.y)
-                    {
-                        mRect.y = m_Pos.y;
-                    }
-                }
-                // From 200, fourteen steps reach 74, which is clamped to 80 and ends the
-                // animation.
-                if (m_fBaxHeight <= MAX_BOXSIZE_SIMPLE)
-                {
-                    m_fBaxHeight = MAX_BOXSIZE_SIMPLE;
-                    m_bAni      = false;
-                }
-            }
-            else if (m_CurrentState == State.POPUP_STATE_DETAIL)
-            {
-                // Detail Sizeing
-                if (MAX_BOXSIZE_DETAIL > m_fBaxHeight)
-                {
-                    // From 80, the fourteenth step gives 206, clamped to 200. Each step that puts
-                    // the bottom past 20 scaled units above the screen bottom moves the box up 9
-                    // scaled units.
-                    m_fBaxHeight += 9;                   
-                    if ((mRect.y + ((UpperRect.height + m_fBaxHeight + LowerRect.height) * scale)) > (Screen.height - (20 * scale)))
-                    {
-                        mRect.y -= (9 * scale);
-                    }
-                    if(MAX_BOXSIZE_DETAIL <= m_fBaxHeight)
-                    {
-                        m_bAni = false;
-                        m_fBaxHeight = MAX_BOXSIZE_DETAIL;
-                    }
-                }
-            }
+            // MoveTowards stops exactly on the target, so the fourteenth step between 80 and 200
+            // ends the animation in either direction.
+            float fTarget = GetTargetHeight();
+            m_fBaxHeight = Mathf.MoveTowards(m_fBaxHeight, fTarget, BOXSIZE_STEP);
+            FitBoxToScreen();
+            m_bAni = (m_fBaxHeight != fTarget);
         }
 
         base.Update(timeElapsed);
     }
     public override bool onTap_1(Vector2 position)
     {
-        float scale = TextureMgr.Instance.SCALE;
-        // A tap during the animation finishes it at once instead of toggling the state.
+        // A tap during the animation finishes it at once instead of toggling the state. The box
+        // ends up exactly where the animation would have left it.
         if (m_bAni)
         {
-            if (m_CurrentState == State.POPUP_STATE_DETAIL)
-            {
-                m_bAni = false;
-                m_fBaxHeight = MAX_BOXSIZE_DETAIL;
-                if ((mRect.y + ((UpperRect.height + m_fBaxHeight + LowerRect.height) * scale)) > Screen.height)
-                {
-                    // Moves the box up so its bottom sits exactly 20 scaled units above the screen
-                    // bottom.
-                    mRect.y -= mRect.y + ((UpperRect.height + m_fBaxHeight + LowerRect.height) * scale) - (Screen.height - (20 * scale));
-                }
-            }
-
-            else if (m_CurrentState == State.POPUP_STATE_SIMPLE)
-            {
-                m_bAni = false;
-                m_fBaxHeight = MAX_BOXSIZE_SIMPLE;
-                // Returns the box to the y set by the constructor, undoing any upward moves made
-                // for the detail size.
-                mRect.y = m_Pos.y;
-            }
+            m_bAni = false;
+            m_fBaxHeight = GetTargetHeight();
+            FitBoxToScreen();
 
             return base.onTap_1(position);
         }
@@ -298,18 +290,12 @@
             // the competition picked on the map: its schedule detail, with its entry button
             Singleton<WorldRankManager>.Instance.CurrentConpetition = m_Info;
             new UI_WorldRankScheduleDetailBG();
-            // The hit rect grows from the box's size to the detail size, or shrinks to the simple
-            // size, at once, before the animation runs, so taps land on the final area.
-            mRect.height += (MAX_BOXSIZE_DETAIL - m_fBaxHeight) * scale;
         }
         // Detail 상태.
         else if(m_CurrentState == State.POPUP_STATE_DETAIL)
         {
             m_bAni = true;
             m_CurrentState = State.POPUP_STATE_SIMPLE;
-            // The hit rect shrinks by the full 120-unit difference at once, matching the simple
-            // height the animation ends at.
-            mRect.height -= (MAX_BOXSIZE_DETAIL - MAX_BOXSIZE_SIMPLE) * scale;
         }
         return base.onTap_1(position);
     }
